The paged payee group search can only filter by group name. Any other entry in the search dictionary is ignored, so a screen that already knows a group's number has no way to narrow the page to it. Passing a number today returns every group, or every group whose name matches.

The search should also accept a `tsbPayeeGroupNo` entry. Groups should be matched on that exact number, with no partial matches, and it should combine with the name filter when both are given. A missing or blank number should behave as it does now, and name searching should stay exactly as it is.

Today `SelectDataWithSearchByPage` builds one optional condition. If the dictionary holds a `tsbPayeeGroupName` entry that is not the empty string, it wraps the value in `%` and stores it on the search entity's `cysalinPayeeGroupName`. It then sets `where` to the single string "AND A.cysalinPayeeGroupName LIKE @cysalinPayeeGroupName". Otherwise `where` stays null. That string, together with the search entity, goes to `repository.SelectAny`. The count and paging happen afterwards in memory. Nothing looks at any other key, so a caller that puts a group number in the dictionary gets it silently ignored.

The gap matters because numbers are the real identity of a group. `NewData` assigns them from `getSystemNo`, and `EditData` and `DeleteDataByKeys` all key on them. A list screen that wants to jump to one group by number cannot do it through the paged search. `SelectDataByKeys` does exact lookup, but it has no paging and no item count, and it cannot be combined with a name filter. So a caller would have to branch between two methods with different shapes.

The key name should follow the existing convention. The name filter is read from "tsbPayeeGroupName", and the key parameters elsewhere are called `ptsbPayeeGroupNo`. So "tsbPayeeGroupNo" is the natural dictionary key, and it is the one name a caller has to know. The interface signature does not change. The web project only registers `tsbPayeeGroupNameService` against `ItsbPayeeGroupNameService` in the container, so nothing about construction or the interface moves.

I want exact matching for the number, not the LIKE-with-wildcards treatment the name gets. Numbers come from `getSystemNo(...).ToString()`, so they are plain digit strings. A substring match would make "1001" also find 10010 and 21001, which is never what someone typing a number means. So the condition is "AND A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo", bound through the search entity's `cysalinPayeeGroupNo` property. That is the same property `SelectDataByKeys` and `DeleteDataByKeys` set, so binding it by name is already known to work with this repository. `SelectAny`'s own base SQL probably does not filter on that property by itself, since the name search works with only the appended `where`. Still, that is worth confirming against the repository's statement.

Once two conditions can apply, assigning `where` directly no longer works, because the second would overwrite the first. Each fragment already begins with "AND", so joining them is simple. If `where` is null, take the condition as it is; otherwise append a space and the condition. I put that in a small private static helper next to `NewRepository` rather than inlining the ternary twice. A `StringBuilder` would need a new import and buys nothing for two fragments. A list of conditions joined at the end would be heavier than the file's style calls for. The key point is that with neither filter present, `where` must still be null, exactly as today, so the no-search call sends the same arguments to `SelectAny` as before.

Blank input needs separate handling for the two keys. For the name I keep the existing test (`name != ""`) untouched, so name behaviour stays byte-for-byte the same. That includes the quirk that a null value slips through and becomes "%%". For the number I use `string.IsNullOrWhiteSpace` and trim the value. A null number bound into "= @cysalinPayeeGroupNo" would compare against DBNull and match nothing, which would be a surprising empty page. A number with stray spaces, such as one pasted as " 1001 ", would otherwise miss its row, and surrounding whitespace is never meaningful in a system-generated number. So null, empty and all-space numbers count as absent, matching the task's wish that a blank number behaves as today.

An example with the present lines: a dictionary of { "tsbPayeeGroupName": "ab", "tsbPayeeGroupNo": "1001" } binds "%ab%" and sends "AND A.cysalinPayeeGroupName LIKE @cysalinPayeeGroupName". It returns every group whose name contains "ab", and the number is ignored. With the new lines, the same dictionary sends "AND A.cysalinPayeeGroupName LIKE @cysalinPayeeGroupName AND A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo", with "%ab%" and "1001" bound. The result is at most the one group numbered 1001, and only if its name contains "ab".

A second example: { "tsbPayeeGroupNo": " 1001 " } alone today yields a null `where` and every group. Afterwards it yields "AND A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo" with "1001" bound. { "tsbPayeeGroupNo": "" } or "   " still yields a null `where` and every group. In all cases `pItemsCount` still counts matching rows before the in-memory Skip/Take, so a page index of 2 with size 10 skips 20 of the filtered rows. With a number filter there is at most one row, so any page index above 0 is empty.

Two comments become wrong and need mending. The one above the name filter says a missing name "leaves where null", which is no longer the whole story once a number can set it. It should say a missing name adds no condition. The header says searching "filters in SQL", and it should mention that the filters are name and number. The paging comment and everything in `SelectDataByKeys`, `NewData`, `EditData` and `DeleteDataByKeys` stay as they are. I also leave the user-typed `%`/`_` behaviour of the name filter alone. That is a separate question and the task does not ask for it.

A test should pin down five cases. First, no dictionary, an empty dictionary, and a blank or whitespace number all produce a null `where` and the full row count. Second, a name alone produces exactly the old condition and "%name%" binding. Third, a number alone produces only the equality condition with the trimmed value. Fourth, both together produce the two fragments in name-then-number order, separated by one space. Fifth, a number that is a prefix of another, such as 1001 against 10010, returns only the exact row.

@@ -1,8 +1,9 @@
 /*
  * Each call maps between the DTOs and the entity with AutoMapper's static Mapper, which must
  * already be initialized. It then works through a fresh repository built from the stored
- * connection string and provider name, disposed when the call ends. Searching filters in SQL but
- * pages in memory. Inserts take each new number from getSystemNo. Edits match rows by the old
+ * connection string and provider name, disposed when the call ends. Searching filters by name,
+ * number or both in SQL but pages in memory. Inserts take each new number from getSystemNo. Edits
+ * match rows by the old
  * number, bound as an extra parameter.
  */
 using System.Collections.Generic;
@@ -29,15 +30,23 @@
         public IEnumerable<cysalinPayeeGroupNameDTO> SelectDataWithSearchByPage(Dictionary<string, string> pSearchValue, string pORDER, int pPageIndex, int pPageSize, out int pItemsCount)
         {
             var search = new cysalinPayeeGroupNameX();
-            string where = null, name;
-            // A missing or empty search name leaves where null. Otherwise the name is wrapped in %
+            string where = null, name, no;
+            // A missing or empty search name adds no condition. Otherwise the name is wrapped in %
             // so LIKE matches it anywhere: "ab" binds as "%ab%". A % or _ typed by the user also
             // acts as a wildcard.
             if (pSearchValue != null && pSearchValue.TryGetValue("tsbPayeeGroupName", out name) && name != "")
             {
                 search.cysalinPayeeGroupName = "%" + name + "%";
-                where = "AND A.cysalinPayeeGroupName LIKE @cysalinPayeeGroupName";
+                where = AppendCondition(where, "AND A.cysalinPayeeGroupName LIKE @cysalinPayeeGroupName");
             }
+            // A missing, empty or all-space search number adds no condition. Otherwise the trimmed
+            // number must match exactly, with no wildcards: "1001" finds group 1001 but not 10010.
+            if (pSearchValue != null && pSearchValue.TryGetValue("tsbPayeeGroupNo", out no) && !string.IsNullOrWhiteSpace(no))
+            {
+                search.cysalinPayeeGroupNo = no.Trim();
+                where = AppendCondition(where, "AND A.cysalinPayeeGroupNo = @cysalinPayeeGroupNo");
+            }
+            // With neither filter given, where stays null and every row matches.
             using (var repository = NewRepository())
             {
                 var datas = repository.SelectAny(search, null, where, pORDER);
@@ -97,5 +106,12 @@
         {
             return new cysalinPayeeGroupNameRepository(_connectionString, _providerName);
         }
+
+        // Joins search conditions that each start with AND. A null where takes the condition as
+        // it is, so a single filter gives the same string as before filters could combine.
+        private static string AppendCondition(string pWhere, string pCondition)
+        {
+            return pWhere == null ? pCondition : pWhere + " " + pCondition;
+        }
     }
 }
